When two HPMDashboardChartResultSet objects compare as unequal, or one sorts before the other, the caller gets only a bool. Nothing says which of the four parts decided the result. Clone is no clearer: if a part is null, it fails without saying which one.

Make these outcomes diagnosable through standard .NET tracing, under the source name HPMDashboardChartResultSet. It should be silent unless an application turns it on, and sorting should not drown out the more useful messages. Comparison results, part order and the exceptions from Clone must stay as they are.

The equality operator compares m_Info, m_Config, m_Dimensions and m_Measures in that order. The first three leave with a bare return false when they differ, and m_Measures sets result to 0. All four exits look the same to the caller, although the operator knows exactly which part made the decision at the moment it returns. That knowledge is what I want to keep, because a chart that refreshes when it should not is hard to explain from a plain false.

The less-than operator has the same problem with more exits. Each of the first three parts can return true or false, and m_Measures ends with true or a final false. When a sorted list of result sets comes out in a surprising order, the question is which part decided, and today only stepping through the operator answers it.

Clone has a different gap. It calls Clone on each of the four fields inside one object initializer. The fields are public, so any code can assign null to them after construction. A null field then gives a NullReferenceException, and four candidate calls sit in the same statement. The exception does not name the field, so the reader has to guess.

I use a TraceSource from System.Diagnostics, because it belongs to the framework and needs no logging dependency in an SDK class. Its switch is off until the application configures a level, so existing applications see no new output. The source carries the class name, which is what someone will look for when writing the configuration. Calls to TraceEvent are compiled only when the TRACE symbol is defined. The project probably defines it, as is the usual default, but I still have to check that.

An alternative is a public method that returns the name of the first differing part. That would need a second copy of the comparison chain, and the two copies could drift apart. It would also help only callers who already suspect a problem and can change their code. Reporting from the exits of the existing operators means that the message always describes the decision that was really made.

The three kinds of message deserve different levels. A null part in Clone is an Error, because an exception follows immediately. A difference found by equality is Information. An ordering decision is Verbose, because a sort calls the operator many times and would bury everything else. Someone who sets the level to Information therefore gets the differences and the Clone errors without the sorting traffic. Each kind also has its own event id, 1 to 3, so that a listener can filter on it.

I deliberately leave null operands untraced in both operators. A plain null check on a result set written with == runs this very operator, and such checks are ordinary code. If each of them produced a message, the Information level would be useless. The caller can also find a null operand easily, whereas the deciding part is hidden inside the object. The comment above the comparison chain records this choice, so that nobody adds the message later by reflex.

For equality, the message also says whether the part is null on the left, null on the right, or set on both sides. A part that was never filled in points to a different mistake than a part with other content. The helper takes the two parts as object, so its null tests are reference comparisons and do not run the part types' own operators. That matters, because those operators may do real work, and a diagnostic should not trigger further comparisons.

Take two sets whose m_Info parts are equal, where the left m_Config is set and the right m_Config is null. Assuming that the config type's != reports a difference between a value and null, which it probably does, the present code returns false and says nothing. With the source at Information, the new code emits "Operands of == differ in m_Config (null on the right)." and then returns the same false. With the source off, the helper returns after checking the switch, and the result is again false.

Now take a set whose m_Dimensions is null and whose other parts are filled, and call Clone. Today m_Info and m_Config are cloned, and then the call on m_Dimensions throws a NullReferenceException. The new code first writes "Clone will fail: m_Dimensions is null." at Error level, and then runs the same initializer and throws the same exception. If two parts are null, both are named, although the exception only ever comes from the first. I do not make Clone tolerate null parts, because that would change what callers get.

The last exit of less-than needs careful wording. When m_Measures is not less on the left, the operator does not know whether the measures are equal or greater, because it makes only the one-sided test. The message therefore says "equal or greater" there, while the earlier right-less exits can honestly say "greater". I could run the reverse comparison to be more precise, but that would add work to a sort only to improve a log line.

There is also a trap for whoever reads the ordering messages. The remaining relations swap or negate less-than, so a message produced by a greater-than comparison speaks of left and right as less-than received them, not as the caller wrote them. Passing the original relation through would mean restructuring all four operators. A sentence in the comment on those relations is enough, and the message itself names the less-than operator.

Cost matters because these operators can sit in hot paths. The arguments at the call sites are constant strings and existing references, so nothing is formatted or built there. The difference and ordering helpers check the switch before they call TraceEvent, which also avoids allocating the argument array while the source is off. In Clone, the extra cost for a complete object is four null tests. One risk remains once tracing is on: a listener that throws would let its exception escape from an operator. I accept that, because it is the normal behaviour of framework tracing and only an application that opted in can meet it.

A test should attach an in-memory listener to a source at a known level, which needs configuration or reflection because the field is private. It should pin one message per unequal comparison with the right part name, no message for equal sets or null checks, and no ordering messages at Information. For Clone, it should check that every null part is named and that the NullReferenceException still arrives. Finally, the comparison results should be the same with tracing on and off, since that is the promise that makes the diagnostics safe to enable.

@@ -3,14 +3,31 @@
  * gives the group value equality, an ordering and a deep copy. Each operator works part by part in
  * that fixed order and hands each comparison to the part type's own operator. A null reference
  * equals only null and sorts before any non-null value.
+ *
+ * The operators and Clone report to a trace source named after the class. It stays silent until
+ * the application's configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NorraNex
 {
 	public class HPMDashboardChartResultSet : ICloneable
 	{
+		// Event ids, one per kind of message, so that a listener can filter on them.
+		private const int c_TraceDiffers = 1;
+
+		private const int c_TraceOrdered = 2;
+
+		private const int c_TracePartMissing = 3;
+
+		/// <summary>
+		/// Error: Clone meets a null part. Information: the part that made == return false.
+		/// Verbose: the part that decided &lt;, which a sort produces in large numbers.
+		/// </summary>
+		private static readonly TraceSource ms_Trace = new TraceSource("HPMDashboardChartResultSet");
+
 		public HPMDashboardChartResultSetInfo m_Info;
 
 		public HPMDashboardChartPresentationConfig m_Config;
@@ -43,22 +60,27 @@
 				return false;
 			}
 
-			// Stops at the first part whose != reports a difference. Only when info, config and
-			// dimensions all match does the measures comparison decide the result.
+			// Stops at the first part whose != reports a difference, and traces which part that was.
+			// Only when info, config and dimensions all match does the measures comparison decide the
+			// result. Null operands are settled above and not traced, because a plain null check runs
+			// this operator too.
 			var hPMDashboardChartResultSetInfo = _Right.m_Info;
 			int result;
 			if (_Left.m_Info != hPMDashboardChartResultSetInfo)
 			{
+				TraceDifference("m_Info", _Left.m_Info, hPMDashboardChartResultSetInfo);
 				return false;
 			}
 			var hPMDashboardChartPresentationConfig = _Right.m_Config;
 			if (_Left.m_Config != hPMDashboardChartPresentationConfig)
 			{
+				TraceDifference("m_Config", _Left.m_Config, hPMDashboardChartPresentationConfig);
 				return false;
 			}
 			var hPMDashboardChartResultSetDimensions = _Right.m_Dimensions;
 			if (_Left.m_Dimensions != hPMDashboardChartResultSetDimensions)
 			{
+				TraceDifference("m_Dimensions", _Left.m_Dimensions, hPMDashboardChartResultSetDimensions);
 				return false;
 			}
 			var hPMDashboardChartResultSetMeasures = _Right.m_Measures;
@@ -68,6 +90,7 @@
 			}
 			else
 			{
+				TraceDifference("m_Measures", _Left.m_Measures, hPMDashboardChartResultSetMeasures);
 				result = 0;
 			}
 			return result != 0;
@@ -83,6 +106,7 @@
 		/// Lexicographic over the four parts. For each of info, config and dimensions, left-less
 		/// returns true, right-less returns false, and neither moves on to the next part. Measures
 		/// come last and need only the one-sided test, since any other outcome means not less.
+		/// The deciding part is traced, except when an operand is null.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator < (HPMDashboardChartResultSet _Left, HPMDashboardChartResultSet _Right)
@@ -98,41 +122,50 @@
 
 			if (_Left.m_Info < _Right.m_Info)
 			{
+				TraceOrder("m_Info", "less");
 				return true;
 			}
 			if (_Right.m_Info < _Left.m_Info)
 			{
+				TraceOrder("m_Info", "greater");
 				return false;
 			}
 
 			if (_Left.m_Config < _Right.m_Config)
 			{
+				TraceOrder("m_Config", "less");
 				return true;
 			}
 			if (_Right.m_Config < _Left.m_Config)
 			{
+				TraceOrder("m_Config", "greater");
 				return false;
 			}
 
 			if (_Left.m_Dimensions < _Right.m_Dimensions)
 			{
+				TraceOrder("m_Dimensions", "less");
 				return true;
 			}
 			if (_Right.m_Dimensions < _Left.m_Dimensions)
 			{
+				TraceOrder("m_Dimensions", "greater");
 				return false;
 			}
 
 			if (_Left.m_Measures < _Right.m_Measures)
 			{
-				return true;
-			}
-
+				TraceOrder("m_Measures", "less");
+				return true;
+			}
+
+			TraceOrder("m_Measures", "equal or greater");
 			return false;
 		}
 
 		/// <summary>
-		/// The remaining relations swap or negate &lt;, so they follow the same part order.
+		/// The remaining relations swap or negate &lt;, so they follow the same part order. Their
+		/// trace messages name left and right as &lt; received them, not as the caller wrote them.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator > (HPMDashboardChartResultSet _Left, HPMDashboardChartResultSet _Right)
@@ -154,10 +187,16 @@
 
 		/// <summary>
 		/// Each part is replaced by the result of its own Clone, cast back to the part type, so the
-		/// copy holds new part objects instead of the source's references.
+		/// copy holds new part objects instead of the source's references. A null part makes the
+		/// copy throw; every such part is traced by name first.
 		/// </summary>
 		public virtual object Clone()
 		{
+			TraceMissingPart("m_Info", m_Info);
+			TraceMissingPart("m_Config", m_Config);
+			TraceMissingPart("m_Dimensions", m_Dimensions);
+			TraceMissingPart("m_Measures", m_Measures);
+
 			return new HPMDashboardChartResultSet
 			{
 				m_Info = (HPMDashboardChartResultSetInfo)m_Info.Clone(),
@@ -166,5 +205,51 @@
 				m_Measures = (HPMDashboardChartResultSetMeasures)m_Measures.Clone()
 			};
 		}
+
+		/// <summary>
+		/// The parts arrive as object, so the null tests compare references and never run the part
+		/// types' own operators.
+		/// </summary>
+		private static void TraceDifference(string _Part, object _LeftPart, object _RightPart)
+		{
+			if (!ms_Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string detail;
+			if (_LeftPart == null)
+			{
+				detail = "null on the left";
+			}
+			else if (_RightPart == null)
+			{
+				detail = "null on the right";
+			}
+			else
+			{
+				detail = "set on both sides";
+			}
+
+			ms_Trace.TraceEvent(TraceEventType.Information, c_TraceDiffers, "Operands of == differ in {0} ({1}).", _Part, detail);
+		}
+
+		private static void TraceOrder(string _Part, string _LeftIs)
+		{
+			if (!ms_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			ms_Trace.TraceEvent(TraceEventType.Verbose, c_TraceOrdered, "Operator < decided by {0}: left is {1}.", _Part, _LeftIs);
+		}
+
+		private static void TraceMissingPart(string _Part, object _Value)
+		{
+			if (_Value == null)
+			{
+				ms_Trace.TraceEvent(TraceEventType.Error, c_TracePartMissing, "Clone will fail: {0} is null.", _Part);
+			}
+		}
 	}
 }
